In the instrument-guessing game, the player hears the mystery instrument only once. After a wrong tap the same question stays open, but only the failure sound plays, so the player has to guess again from memory. After a wrong answer, the game should play the question's instrument again once the failure sound ends. Correct answers and taps between questions should behave as they do today.

In `GameMode`, a question starts when `intervalTime` reaches 3. `SwitchAudio(instruments)` plays the chosen clip once and `isPlay` becomes true. A tap that hits the matching object plays `win_clip` and clears `isPlay`. Any other hit plays `failure_clip` and resets `touchTime`, and nothing else happens. `instruments` keeps its value while `isPlay` is true, because it is cleared only inside the `!isPlay` branch. So the question is still known, but nothing ever plays it again.

Example: the question is "violin" and the player taps "drum" after `touchTime` passes 3. Today `failure_clip` plays and then there is silence. With the change, `failure_clip` plays first. On the first frame after it finishes, `violin_clip` plays once more. A correct tap is unchanged: `win_clip` plays, `isPlay` goes false, and the next question follows on the existing `intervalTime` schedule.

I cannot play the replay clip directly in the failure branch, because `failure_clip` shares the one `yueqi_audio` source and would be cut off. So I keep a pending flag, `isReplay`, and check it each frame in `GameMode` before tap detection. When the flag is set, a question is live and `!yueqi_audio.isPlaying`, the code calls `SwitchAudio(instruments)` and clears the flag. The check runs before the tap code, so on the frame of the wrong tap the flag is not yet set. On the next frame the failure clip is already playing. Reusing `SwitchAudio` keeps the name-to-clip mapping in one place. A replay button on the GUI would need a new style in the loaded skin, so the automatic replay is the smaller and safer option.

Edge cases:
- A wrong tap can land in the gap after a correct answer, while `isPlay` is false and `instruments` is empty. The failure branch sets `isReplay` from `isPlay`, so no replay is queued there, and `SwitchAudio` with an empty name would do nothing anyway.
- A correct tap clears the flag, so a pending replay cannot play over `win_clip` or into the next question.
- A second wrong tap while the flag is pending only restarts the failure clip, and the replay still follows it.
- `StartGame` clears the flag so a stale replay cannot carry into a new game. `FinishGame` stops calling `GameMode`, so nothing fires after exit.
- The `!isPlay` prompt branch never runs while a question is live, so the replay cannot collide with `prompt_clip`.

Besides the new field and the `GameMode` change, the comment about wrong answers near the tap check must now mention the replay. A test should cover these cases:
- After a wrong tap on a live question, the question clip is assigned and played exactly once, and only after `failure_clip` has stopped.
- A wrong tap between questions queues nothing.
- A correct tap while a replay is pending cancels it.

@@ -33,6 +33,8 @@
     private string instruments;
     private float intervalTime;
     private float touchTime;
+    // Set by a wrong answer; the question clip is played again once failure_clip has finished.
+    private bool isReplay;
 	private Rect gameStart;
     private bool isGame;
     private GameObject game_button;
@@ -174,10 +176,16 @@
                 intervalTime=-2.0f;
             }
         }
+        // Waits for the failure sound to end, then plays the question's instrument once more.
+        if (isReplay && isPlay && !yueqi_audio.isPlaying)
+        {
+            SwitchAudio(instruments);
+            isReplay=false;
+        }
         //检测触摸
         touchTime+=Time.deltaTime;
         // Taps count only 3 s after game start or the last answer. A wrong answer keeps the same
-        // question and restarts the 3 s.
+        // question, restarts the 3 s and replays the question after the failure sound.
         if(touchTime>=3&&Input.GetKeyDown(KeyCode.Mouse0))
         {
             ray=Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -190,11 +198,14 @@
                     yueqi_audio.clip=win_clip;
                     yueqi_audio.Play();
                     isPlay=false;
+                    isReplay=false;
                 }
                 else
                 {
                     yueqi_audio.clip=failure_clip;
                     yueqi_audio.Play();
+                    // Only a wrong answer to a live question earns a replay.
+                    isReplay=isPlay;
                 }
                  touchTime=0;
             } 
@@ -341,6 +352,7 @@
         yueqi_audio.Stop();
         intervalTime=0;
         touchTime=0;
+        isReplay=false;
     }
     private void FinishGame()
     {
